The main menu and the quit confirmation only react to the touch panel. On a desktop build, or anywhere the player uses a mouse, clicking the play button or either quit button does nothing, so the game cannot be started or closed from its own menu. The menu should accept a left mouse click on the same areas a touch accepts. A click should fire once per press, like a touch. Clicks made while the window is not active should be ignored. The clickable button under the cursor should be visibly highlighted so the player can tell what a click will hit.

Right now every selection goes through TouchSelect, which walks the TouchCollection taken from TouchPanel.GetState() at the start of Update. It accepts a touch only if it is in the Pressed state and strictly inside the target rectangle. There is no other input path at all. With a mouse and no touch panel, touchCollection is empty, the foreach never runs, and every test returns false. The ChooseGrp, Exit and MainMenu transitions in Update are then unreachable with a mouse. The game constructs this component once and calls its Update and Draw itself, so a mouse path has to live inside this class and cannot be bolted on by the caller.

The hit rectangles are also built three times inline, each a new Rectangle from a stored position and the texture size times Settings.ScreenScale. A hover highlight in Draw needs exactly the same rectangle, and a copy that drifts would let the highlight and the click disagree. So I am pulling that construction into one static ButtonRectangle(position, texture), which gives the same values as the inline code. Update and the drawing code will both use it.

Along the same line, the strict border test now sits in a small static Inside(target, x, y) that keeps the non-short-circuit & and the > and < comparisons. TouchSelect calls it with the touch position, still after its Pressed check. The mouse click test and the hover test call it too. A point exactly on the border then counts for nothing in all three cases, and the highlight never promises a click that would miss.

For the mouse itself, the important property is the one the Pressed touch state already gives: holding the button must not fire again. MouseState is level-based, so I keep two snapshots, mouseState and previousMouseState. A click counts only when the left button is Pressed now and was Released in the previous snapshot. Without that, a press on bt2 would go back to MainMenu, and on the next Update the still-held button would be tested against button1 too. This needs ButtonState and Mouse, so Microsoft.Xna.Framework.Input joins the usings.

The first read is a special case. Before Update has ever run, both snapshots are default values, with the cursor at (0, 0) and the buttons released. If I simply shifted snapshots, a button already held when the menu first updates would look like a fresh press. So a mouseStateRead flag stays false until the first read. On that read the current snapshot is also used as the previous one, which rules out a click on that pass. The same flag keeps the hover test from using the default cursor position before any real read.

There is a related case for re-entering the menu. Update probably only runs while the state is MainMenu or Quit, so the stored snapshot can be many frames old when the player comes back from another screen. The last snapshot before leaving the menu was taken on the click that left it, so it holds a pressed left button. A button still held on return therefore reads as pressed-to-pressed and does not click. This still has to be checked against how the other screens hand control back, but it does not make things worse than the touch path, which has no history at all.

MouseSelect also returns false while game.IsActive is false. A click whose only purpose is to bring the window to the front should not also confirm Exit on the quit panel behind it. Whether activation and the button-down land in the same frame depends on the platform. The check covers the clear case, and I do not want to add timing logic for the rest.

Update then calls Select(rectangle), which is TouchSelect(target) | MouseSelect(target). I chose this over adding a second set of if blocks because the state transitions stay written once, in the same order. In the Quit branch the bt1 test still runs first and the bt2 test after it, so the existing note that bt2 wins when both rectangles contain the point stays true. Some phone platforms probably report a touch through the mouse state as well. Even then one press gives one true per test, because the two results are ORed and are not counted.

The mouse refresh sits right next to TouchPanel.GetState() in Update, so every Select call in one pass sees the same touches and the same button transition. The comment there now names Select instead of TouchSelect.

For the highlight, ButtonColor(position, texture) returns HoverColor, which is Color.LightGray, when the cursor from the last Update is inside the button rectangle in an active window. Otherwise it returns Color.White, which is what every draw passes today and leaves the texture untouched. Draw computes ScreenScale and the stored positions before it asks, so the rectangle matches the sprite being drawn in that frame. The play button is only hit-tested in the MainMenu state, so it is only tinted there. While the quit panel covers it, it stays white. The play label drawn over it takes the same colour so the two do not look mismatched. bt1 and bt2 are tinted through the same helper. up1, quit and the backgrounds are never hit-tested and keep Color.White.

Take a 1280x720 viewport as an example. SetupScale gives scale 1.6 and offset (0, -24), so button1Position becomes (225.6, 512). The rectangle starts at (225, 512) after the int casts. Suppose a left click lands at (226, 513) in the MainMenu state and the scaled button is more than two pixels each way. Today the touch collection is empty, nothing happens, and the state stays MainMenu. Under the new code, with the previous snapshot released and the current one pressed, Select returns true and the state becomes ChooseGrp. On the next pass the button is still held, the previous snapshot is pressed, and nothing fires. A click at exactly (225, 513) fails the strict X test in both the click and the hover paths.

In the Quit state on the same viewport, bt1Position becomes (704, 422.4), which gives a rectangle origin of (704, 422). A cursor resting just inside it draws bt1 with LightGray while bt2 stays white. A press there stops the music and sets Exit, exactly as a touch does now.

Nothing outside the class changes. The constructor, Update() and Draw(spriteBatch, gameTime) keep their signatures, and the touch behaviour is unchanged apart from going through Inside. Whether the cursor is shown at all is probably decided by the game class through IsMouseVisible, and I am leaving that alone. The file's header comment, the touch snapshot comment and the TouchSelect comment are updated where they only spoke of touch.

A test should pin down several things. A single left press inside button1 in MainMenu moves to ChooseGrp, and a held button on the following Update does not fire again. A press on the first Update after construction is ignored. A press while game.IsActive is false is ignored. Points on the rectangle border are rejected for both touch and mouse. In the Quit state a click on bt1 gives Exit and a click on bt2 gives MainMenu. Hover tints only the button under the cursor, and never button1 while the state is Quit.

@@ -2,12 +2,14 @@
  * Main menu screen: Draw lays out the background and play button in an 800 by 480 design space
  * scaled to the viewport, and in the Quit state it draws a confirmation panel with two buttons
  * over the menu. Draw stores the scaled button positions in fields, and Update reuses them to
- * build touch rectangles, so hit areas follow what was last drawn. Update also keeps the song
- * playing and changes GameState.stateGame from MainMenu to ChooseGrp, or from Quit to Exit or back
- * to MainMenu.
+ * build hit rectangles, so hit areas follow what was last drawn. Buttons answer to a touch press
+ * or to a left mouse click, and the clickable button under the mouse cursor is drawn tinted.
+ * Update also keeps the song playing and changes GameState.stateGame from MainMenu to ChooseGrp,
+ * or from Quit to Exit or back to MainMenu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System;
@@ -42,6 +44,25 @@
         /// Touch snapshot taken at the start of Update and scanned by TouchSelect.
         /// </summary>
         TouchCollection touchCollection;
+
+        /// <summary>
+        /// Mouse snapshots taken at the start of this Update and the previous one; a click counts
+        /// only on the Update where the left button goes from released to pressed, the mouse
+        /// counterpart of the Pressed touch state.
+        /// </summary>
+        MouseState mouseState, previousMouseState;
+
+        /// <summary>
+        /// False until Update has read the mouse once, so neither clicks nor hover are taken from
+        /// the default snapshot, whose cursor sits at (0, 0).
+        /// </summary>
+        bool mouseStateRead;
+
+        /// <summary>
+        /// Tint for the clickable button under the mouse cursor; buttons are otherwise drawn in
+        /// Color.White, which leaves the texture unchanged.
+        /// </summary>
+        static readonly Color HoverColor = Color.LightGray;
 
         /// <summary>
         /// Static, so the scale and offset are shared by all MainMenu instances and recomputed on
@@ -121,11 +142,16 @@
             // Stored so that Update hit-tests the button where it was drawn, with the texture size
             // times the scale.
             button1Position = (position * Settings.ScreenScale) + Settings.ScreenCenterVector;
-            spriteBatch.Draw(button1Texture, button1Position, null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+            // Update only hit-tests this button in the MainMenu state, so it is only highlighted
+            // there; the play label drawn over it takes the same colour.
+            Color button1Color = GameState.stateGame == GameState.StateGame.MainMenu
+                ? ButtonColor(button1Position, button1Texture)
+                : Color.White;
+            spriteBatch.Draw(button1Texture, button1Position, null, button1Color, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
            
             position = new Vector2(209, 347);
             position = (position * Settings.ScreenScale) + Settings.ScreenCenterVector;
-            spriteBatch.Draw(playTexture, position, null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(playTexture, position, null, button1Color, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
             // In the Quit state the confirmation panel is drawn over the menu, which stays drawn
             // underneath.
             if (GameState.stateGame == GameState.StateGame.Quit)
@@ -141,11 +167,11 @@
                 // kept for those hit tests.
                 bt1Position = new Vector2(440, 279);
                 bt1Position = (bt1Position * Settings.ScreenScale) + Settings.ScreenCenterVector;
-                spriteBatch.Draw(bt1Texture, bt1Position, null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(bt1Texture, bt1Position, null, ButtonColor(bt1Position, bt1Texture), 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
               
                 bt2Position = new Vector2(318, 279);
                 bt2Position = (bt2Position * Settings.ScreenScale) + Settings.ScreenCenterVector;
-                spriteBatch.Draw(bt2Texture, bt2Position, null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(bt2Texture, bt2Position, null, ButtonColor(bt2Position, bt2Texture), 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
 
                 position = new Vector2(257, 186);
                 position = (position * Settings.ScreenScale) + Settings.ScreenCenterVector;
@@ -155,19 +181,35 @@
 
         }
         //metoda klawisza wybierz
+        /// <summary>
+        /// Strict comparisons exclude points exactly on the border; touches, clicks and hover all
+        /// use this test, so a cursor that shows a button highlighted can also click it.
+        /// </summary>
+        static bool Inside(Rectangle target, float x, float y)
+        {
+            return x > target.Left & x < target.Right & y > target.Top & y < target.Bottom;
+        }
+
+        /// <summary>
+        /// Hit rectangle of a button drawn at a screen position with ScreenScale, as Draw draws it.
+        /// </summary>
+        static Rectangle ButtonRectangle(Vector2 position, Texture2D texture)
+        {
+            return new Rectangle(
+                (int)position.X, (int)position.Y,
+                (int)(texture.Width * Settings.ScreenScale),
+                (int)(texture.Height * Settings.ScreenScale));
+        }
+
         bool TouchSelect(Rectangle target)
         {
 
             foreach (TouchLocation tl in touchCollection)
             {
-                // Non-short-circuit & evaluates every test, and strict comparisons exclude touches
-                // exactly on the border. Only touches in the Pressed state count, so holding a
-                // finger down does not fire again.
+                // Non-short-circuit & evaluates every test. Only touches in the Pressed state
+                // count, so holding a finger down does not fire again.
                 if (tl.State == TouchLocationState.Pressed &
-                    tl.Position.X > target.Left &
-                    tl.Position.X < target.Right &
-                    tl.Position.Y > target.Top &
-                    tl.Position.Y < target.Bottom)
+                    Inside(target, tl.Position.X, tl.Position.Y))
                 {
                     // Returns on the first matching touch; with no touches the loop does not run
                     // and the result is false.
@@ -176,6 +218,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the left button went down on this Update with the cursor inside the target.
+        /// Clicks are ignored while the game window is not active, so a click that only brings
+        /// the window to the front does not press a button behind it.
+        /// </summary>
+        bool MouseSelect(Rectangle target)
+        {
+            if (!mouseStateRead || !game.IsActive)
+            {
+                return false;
+            }
+            return mouseState.LeftButton == ButtonState.Pressed &
+                previousMouseState.LeftButton == ButtonState.Released &
+                Inside(target, mouseState.X, mouseState.Y);
+        }
+
+        /// <summary>
+        /// A button is selected by a touch press or a mouse click; the results are combined, so a
+        /// platform that reports one press through both still gives a single true per test.
+        /// </summary>
+        bool Select(Rectangle target)
+        {
+            return TouchSelect(target) | MouseSelect(target);
+        }
+
+        /// <summary>
+        /// Colour for drawing a button: HoverColor while the cursor from the last Update rests on
+        /// it in an active window, Color.White otherwise.
+        /// </summary>
+        Color ButtonColor(Vector2 position, Texture2D texture)
+        {
+            if (mouseStateRead && game.IsActive &&
+                Inside(ButtonRectangle(position, texture), mouseState.X, mouseState.Y))
+            {
+                return HoverColor;
+            }
+            return Color.White;
+        }
+
         //metoda Update
         public void Update()
         {
@@ -189,18 +270,21 @@
                 MediaPlayer.Volume = 1f;
             }
 
-            // Refreshed once per Update, so every TouchSelect call in this pass sees the same
-            // touches.
+            // Refreshed once per Update, so every Select call in this pass sees the same touches
+            // and the same mouse button transition.
             touchCollection = TouchPanel.GetState();
+            MouseState currentMouseState = Mouse.GetState();
+            // On the first read there is no earlier snapshot, so the current one stands in for it
+            // and a button already held down when the menu appears is not taken as a click.
+            previousMouseState = mouseStateRead ? mouseState : currentMouseState;
+            mouseState = currentMouseState;
+            mouseStateRead = true;
 
             if (GameState.stateGame == GameState.StateGame.MainMenu)
             {
                 // The rectangle comes from the position stored by the last Draw and the texture
                 // size scaled by ScreenScale.
-                if (TouchSelect(new Rectangle(
-                  (int)button1Position.X, (int)button1Position.Y,
-                 (int)(button1Texture.Width * Settings.ScreenScale),
-                  (int)(button1Texture.Height * Settings.ScreenScale))))
+                if (Select(ButtonRectangle(button1Position, button1Texture)))
                 {
                     GameState.stateGame = GameState.StateGame.ChooseGrp;
                 }
@@ -208,10 +292,7 @@
 
             else if (GameState.stateGame == GameState.StateGame.Quit)
             {
-                if (TouchSelect(new Rectangle(
-                  (int)bt1Position.X, (int)bt1Position.Y,
-                 (int)(bt1Texture.Width * Settings.ScreenScale),
-                  (int)(bt1Texture.Height * Settings.ScreenScale))))
+                if (Select(ButtonRectangle(bt1Position, bt1Texture)))
                 {
                     MediaPlayer.Stop();
                     GameState.stateGame = GameState.StateGame.Exit;
@@ -219,10 +300,7 @@
 
                 // This test runs after the bt1 test in the same pass, so if both rectangles
                 // contain the touch the state ends as MainMenu.
-                if (TouchSelect(new Rectangle(
-                  (int)bt2Position.X, (int)bt2Position.Y,
-                 (int)(bt2Texture.Width * Settings.ScreenScale),
-                  (int)(bt2Texture.Height * Settings.ScreenScale))))
+                if (Select(ButtonRectangle(bt2Position, bt2Texture)))
                 {
                     GameState.stateGame = GameState.StateGame.MainMenu;
                 }
